The workbench tests follow the jewellery bench and the cardboard box to a finished result, but say little about work that stops or sits halfway. A player who quits after one gem, opens the bench with no cutter, or has cut only one tape could be rewarded too early and no test would notice. The laptop test likewise never checks that the phone is kept while its puzzle is unsolved, or when no laptop is held. Cover these cases, and keep every existing check and test name.

The weak spot in these tests is the middle of each minigame. The three benches turn one item into another, so the worst mistakes are handing out the result too early and taking the source item without giving anything back. The present lines mostly look at the start and the end, and they leave the states in between almost unguarded.

Take the jewellery bench first. The quitting test opens it, starts it, runs half a second and taps E, so it only ever quits with no gem cut. A bench that paid out on quitting as soon as one gem had been cut would still pass. The full cutting test does stop after the first gem, but there it only checks that the renderer is hidden and that the bench still works. It says nothing about the gem item or the other gem model at that point.

The cutter requirement has a similar hole. JewelleryBench always adds one cutter, and its comment says that the requirement is therefore met. No bench test can ask what happens when it is not met. The laptop test already asks that question about its own tool through its laptops parameter, so the gap stands out when the two are compared.

The cardboard test cuts both tapes in one loop and asserts the finished state afterwards. Inside the loop it only waits for wasCut. If the minigame opened the box on the first tape, the second pass might still succeed and the final assertions could still hold. The loop also always runs in array order, so a box that only opens when the tapes are cut in that order would look healthy.

Reaching those states means running the same arrangement from more than one test. For the cardboard box that is impossible today, because the whole scene is built inside one test and held in its locals. JewelleryBench already shows how this class deals with it: a method builds the scene and fills fields that the tests read. I follow that pattern with CarriedBox, which builds the box, carries it to the table and returns the rig. The tv becomes a local of the build callback, since only the setup needs it.

The alternative is to squeeze the halfway checks into the existing cardboard theory, behind an index check in the loop. That would add one check for the first tape but could not vary the order without yet another parameter, and that test already branches on whether the box is cardboard. Copying the setup into a second test would be worse, as two long scenes would have to be kept in step. A shared builder keeps the existing theory close to its current shape.

Two small helpers come with it. CutGem holds the mouse button until the given gem reports was_cut, with the same two-second limit the first cut uses now. CutTape clicks a tape at its screen position and waits up to one second for wasCut, exactly as the loop body does. Both release the button, which matters most for the bench: a button still held while E is tapped would mix two inputs and make a failure hard to read.

For the bench, the quitting test becomes a theory over cutFirst. With false, the sequence is what it is today: prepare, run 0.5 s, tap E. With true, the first gem is cut before that half second, and then E is tapped. Both cases must leave one bracelet and zero gems. Under the present lines the second situation is never set up, so a payout of one gem there goes unnoticed; with the new case the zero-gem expectation fails.

JewelleryBench takes a cutters count that defaults to 1, so the calls without an argument build the same scene as before. Passing 0 gives a player who stands at the table and taps E with nothing to cut with. I expect is_picking_jewelery to stay false, the bench not to work, movement to stay enabled, and the amounts to remain 1 and 0. I infer this from the way the laptop refuses with 0 laptops and from the shared prompt helper; a run still has to confirm it.

In the full cutting test I also assert, right after the first cut, that cut[1] is still uncut and that no gems have been added. I leave the bracelet's own amount out at that moment. Whether the bench takes the bracelet at the start and returns it on quitting, or only takes it at the end, is a choice the test should not freeze. What the player holds after leaving is what counts, and the quitting theory covers that.

For the box, a new theory takes the index of the tape to cut first. With first equal to 0 it cuts tapes[0], checks that tapes[1] is uncut, that the knife is still working and that spawnedObj1 is null, and then cuts tapes[1] and expects the drop named tvDrop. With first equal to 1 the roles swap through 1 - first. I do not assert anything about the carried box halfway, because the point at which it disappears is probably an implementation detail. The refused, non-cardboard case is different: there the box must survive and nothing may spawn, so I add both checks before that case returns.

The laptop test needs no new scene, only sharper questions. With laptops equal to 0 it currently returns straight after checking that hacking and the pause menu are off. It now also expects the puzzle not to have been requested, the phone amount to be 1 and the unlocked amount to be 0. With laptops equal to 1, the same two amounts are checked once the puzzle has been requested and before Hacking_Complete runs. Today a laptop that swapped the phone on launch and did nothing on completion would pass, because only the amounts after completion are compared.

A few comments have to follow. The opening note names JewelleryBench as the only method that fills fields, the prompt comment says the cutter requirement is always met, and the settling comment says E opens the inventory without any condition. The comments in the box setup speak of a single test and of theory cases that now sit elsewhere. Each is reworded so that it stays true for every test using these builders.

What these tests should pin down is therefore simple to state: no result before the last step, and no loss for a player who stops early or lacks the tool. The existing names and assertions all stay, including the cardboard and laptop theories with both of their cases. If one of the new cases fails, I would treat it first as a question about the minigame, not as a reason to soften the check.

@@ -4,7 +4,9 @@
  * inside it once its tapes are cut, and the laptop hands a hackable phone to a puzzle scene. Each
  * test builds its objects inside a build callback, runs the engine for 0.6 s so the player is
  * facing the interact target, then taps E and drives mouse, key and axis input through Engine.
- * JewelleryBench fills the fields the bench tests later read, so those tests call it first.
+ * JewelleryBench and CarriedBox fill the fields the bench and box tests later read, so those tests
+ * call them first. Besides the finished result, the tests check that stopping halfway, or lacking
+ * the tool, neither pays out nor costs the player the item.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -24,19 +26,31 @@
     /// flags show how far the cutting has got.
     /// </summary>
     Jewelery_Gem[] cut;
-
-    /// <summary>The jewellery bench (two gems, a cutter prompt) opened with E.</summary>
-    Rig JewelleryBench()
+    /// <summary>
+    /// The carried box, the table it is brought to and the knife minigame that opens it, assigned
+    /// while CarriedBox builds the scene.
+    /// </summary>
+    Pickupable box;
+    PlaceCardboard table;
+    CardboardMinigame knife;
+    /// <summary>The two tapes that hold the box shut; both must be cut to open it.</summary>
+    Tape[] tapes;
+
+    /// <summary>
+    /// The jewellery bench (two gems, a cutter prompt) after a tap on E, with the given number of
+    /// cutters in the inventory.
+    /// </summary>
+    Rig JewelleryBench(int cutters = 1)
     {
         Rig rig = LootScene.Build(r =>
         {
-            LootScene.Item(r, 4, "cutter", 1f, 10f, 1);
+            LootScene.Item(r, 4, "cutter", 1f, 10f, cutters);
             bracelet = LootScene.Item(r, 1, "bracelet", 0.3f, 500f, 1);
             gems = LootScene.Item(r, 2, "gems", 0.1f, 900f, 0);
             LootScene.Item(r, 3, "ring", 0.1f, 100f, 1);
             bracelet.gameObject.AddComponent<Jewelery_Item>().final_item_script = gems;
             // The prompt references item id 4, the cutter added above, so the bench requirement is
-            // met.
+            // met unless cutters is 0.
             LootScene.Prompt(r.PS.Jewelery_Cut_Info, 4);
             LootScene.Target(r, "Jewelery_Table");
             // Wiring gives the manager blank objects for free_cam, ActivateObj and its other
@@ -64,11 +78,19 @@
                 cut[i] = gem.AddComponent<Jewelery_Gem>();
             }
         });
-        // Lets the player settle facing the jewellery table before E opens the inventory in
-        // jewellery-picking mode.
+        // Lets the player settle facing the jewellery table before E, which with a cutter held
+        // opens the inventory in jewellery-picking mode.
         Engine.Run(0.6f);
         Engine.Tap(KeyCode.E);
         return rig;
+    }
+
+    /// <summary>Holds the mouse button until the gem in front of the camera is cut.</summary>
+    void CutGem(Jewelery_Gem gem)
+    {
+        Engine.SetMouseButton(0, true);
+        Assert.True(Engine.RunUntil(() => gem.was_cut, 2f));
+        Engine.SetMouseButton(0, false);
     }
 
     [Fact]
@@ -84,9 +106,9 @@
         Assert.True(bench.isWorking);
         Assert.False(rig.PMB.enabled);
 
-        Engine.SetMouseButton(0, true);
-        Assert.True(Engine.RunUntil(() => cut[0].was_cut, 2f));
-        Engine.SetMouseButton(0, false);
+        CutGem(cut[0]);
+        Assert.False(cut[1].was_cut);
+        Assert.Equal(0, gems.item_amount);
         // A cut gem hides its renderer, but one cut of two leaves the bench running.
         Assert.False(cut[0].GetComponent<MeshRenderer>().enabled);
         Assert.True(bench.isWorking);
@@ -109,14 +131,10 @@
     }
 
     [Fact]
-    public void PressingEQuitsTheBenchWithoutReward()
-    {
-        Rig rig = JewelleryBench();
-        // Starts the bench, then tapping E again half a second later leaves it; the bracelet is
-        // kept and no gems are added.
-        rig.PS.invScript.PrepareJewelery();
-        Engine.Run(0.5f);
-        Engine.Tap(KeyCode.E);
+    public void TheBenchStaysShutWithoutACutter()
+    {
+        Rig rig = JewelleryBench(0);
+        Assert.False(rig.PS.invScript.is_picking_jewelery);
         Assert.False(bench.isWorking);
         Assert.True(rig.PMB.enabled);
         Assert.Equal(1, bracelet.item_amount);
@@ -124,27 +142,37 @@
     }
 
     [Theory]
+    [InlineData(false)]
     [InlineData(true)]
-    [InlineData(false)]
-    public void CuttingTheTapesOpensACarriedCardboardBox(bool cardboard)
-    {
-        // Assigned inside the build callback and read once the scene is running.
-        ItemID tv = null;
-        Pickupable box = null;
-        CardboardMinigame knife = null;
-        PlaceCardboard table = null;
-        Tape[] tapes = new Tape[2];
+    public void PressingEQuitsTheBenchWithoutReward(bool cutFirst)
+    {
+        Rig rig = JewelleryBench();
+        // Starts the bench, then tapping E again half a second later leaves it; the bracelet is
+        // kept and no gems are added, even when one of the two gems has already been cut.
+        rig.PS.invScript.PrepareJewelery();
+        if (cutFirst) CutGem(cut[0]);
+        Engine.Run(0.5f);
+        Engine.Tap(KeyCode.E);
+        Assert.False(bench.isWorking);
+        Assert.True(rig.PMB.enabled);
+        Assert.Equal(1, bracelet.item_amount);
+        Assert.Equal(0, gems.item_amount);
+    }
+
+    /// <summary>A taped box with a tv inside, picked up and carried to the knife table.</summary>
+    Rig CarriedBox(bool cardboard)
+    {
+        tapes = new Tape[2];
         Rig rig = LootScene.Build(r =>
         {
-            tv = LootScene.Item(r, 2, "tv", 5f, 400f);
+            ItemID tv = LootScene.Item(r, 2, "tv", 5f, 400f);
             ItemID boxed = LootScene.Item(r, 1, "box", 0f, 0f, 1);
-            // The boxed item's cardboard flag decides whether the table accepts it; each Theory
-            // case checks one side.
+            // The boxed item's cardboard flag decides whether the table accepts it.
             boxed.is_cardboard = cardboard;
             boxed.cardboard_spawn_item_ID = tv;
             box = LootScene.Heavy(r, 1);
-            // spawnedObj1 and current_box stay null for the minigame to set; the test later reads
-            // spawnedObj1.
+            // spawnedObj1 and current_box stay null for the minigame to set; the tests later read
+            // spawnedObj1 to see whether the box has been opened.
             knife = Wiring.Wire(new GameObject("Knife").AddComponent<CardboardMinigame>(), "spawnedObj1", "current_box");
             r.PS.cardboard_minigame_script = knife;
             knife.activateObj.SetActive(false);
@@ -179,24 +207,43 @@
         // Moving the table's trigger onto the player brings the carried box into it.
         table.transform.position = rig.PS.transform.position;
         Engine.Step(3);
+        return rig;
+    }
+
+    /// <summary>
+    /// Clicks the tape at the point where it appears on screen, as seen by the camera tagged
+    /// MainCamera, and waits for the knife to cut it.
+    /// </summary>
+    void CutTape(Tape tape)
+    {
+        Engine.SetMousePosition(Camera.main.WorldToScreenPoint(tape.transform.position));
+        Engine.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.SetMouseButton(0, false);
+        Assert.True(Engine.RunUntil(() => tape.wasCut, 1f));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CuttingTheTapesOpensACarriedCardboardBox(bool cardboard)
+    {
+        Rig rig = CarriedBox(cardboard);
         Assert.Equal(cardboard, table.knifeTrigger.activeSelf);
         Assert.Equal(!cardboard, LootScene.Warned("needs_to_be_cardboard"));
-        if (!cardboard) return;
+        if (!cardboard)
+        {
+            // A refused box is neither used up nor opened.
+            Assert.True(box != null);
+            Assert.True(knife.spawnedObj1 == null);
+            return;
+        }
 
         Engine.Run(1f);
         Engine.Tap(KeyCode.E);
         Assert.True(knife.isWorking);
         Assert.True(rig.PS.isDismantlingCar);
-        foreach (Tape tape in tapes)
-        {
-            // Clicks each tape at the point where it appears on screen, as seen by the camera
-            // tagged MainCamera.
-            Engine.SetMousePosition(Camera.main.WorldToScreenPoint(tape.transform.position));
-            Engine.SetMouseButton(0, true);
-            Engine.Step();
-            Engine.SetMouseButton(0, false);
-            Assert.True(Engine.RunUntil(() => tape.wasCut, 1f));
-        }
+        foreach (Tape tape in tapes) CutTape(tape);
         Assert.False(knife.isWorking);
         Assert.True(knife.cardboard_open_obj.activeSelf);
         Assert.Equal(knife.spawn_pos.position, knife.spawnedObj1.transform.position);
@@ -205,6 +252,25 @@
         // Saves the spawned item; the stored value 2 is the tv's item id.
         knife.TrySaveItem();
         Assert.Equal(2, SPrefs.GetInt("ItemCardboard"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheBoxStaysShutUntilBothTapesAreCut(int first)
+    {
+        CarriedBox(true);
+        Engine.Run(1f);
+        Engine.Tap(KeyCode.E);
+        CutTape(tapes[first]);
+        // One cut of two leaves the other tape in place, the knife out and nothing spawned.
+        Assert.False(tapes[1 - first].wasCut);
+        Assert.True(knife.isWorking);
+        Assert.True(knife.spawnedObj1 == null);
+        // The second cut opens the box, whichever tape went first.
+        CutTape(tapes[1 - first]);
+        Assert.False(knife.isWorking);
+        Assert.Equal("tvDrop", knife.spawnedObj1.name);
     }
 
     [Theory]
@@ -233,7 +299,14 @@
         Engine.Tap(KeyCode.E);
         Assert.Equal(laptops == 1, inv.is_hacking_electronics);
         Assert.Equal(laptops == 1, rig.PS.PauseMenuObj.activeSelf);
-        if (laptops == 0) return;
+        if (laptops == 0)
+        {
+            // Without the tool no puzzle is requested and the phone stays as it was.
+            Assert.False(puzzle);
+            Assert.Equal(1, phone.item_amount);
+            Assert.Equal(0, unlocked.item_amount);
+            return;
+        }
 
         Assert.Equal("phone", Assert.Single(inv.buttons).itemScript.item_name);
         Assert.True(inv.Hack_Electronic_Button.activeSelf);
@@ -244,6 +317,9 @@
         Assert.Equal(1, SPrefs.GetInt("HackingDifficulty"));
         Assert.Same(phone.gameObject, rig.PS.current_hacked_object);
         Assert.True(puzzle);
+        // Asking for the puzzle changes nothing yet: the phone is still held and still locked.
+        Assert.Equal(1, phone.item_amount);
+        Assert.Equal(0, unlocked.item_amount);
         // Finishing the puzzle swaps the phone for its unlocked version, 1 to 0 and 0 to 1.
         rig.PS.Hacking_Complete();
         Assert.Equal(0, phone.item_amount);
